Split up the registrations in `BimplusNinjectModule`. `Load` currently registers logging, options, room syncing, HTTP access, the data source, room attributes, the connection service and dialogs in one long body. The singleton builder for room attribute configurations even sits among the HTTP and token services, so anyone checking an area's lifetimes has to read everything. `Load` should read as a short overview, with each area's registrations kept together and described in one place. Every service must still resolve to the same implementation with the same lifetime, so consumers notice nothing.

`Load` starts with `AddHttpClient` and then carries on through every area of the integration in one body. Logger and options bindings come first, then the sync manager, then HTTP and tokens, then the data source, the room attribute classes, and finally the connection service. Only blank lines and comments separate these areas, and the comments vary in what they cover. One is just "sync manager", while another describes the lifetime of four different services at once.

The clearest symptom is the binding of `IBimplusRoomAttributeConfigurationBuilderWrite`. It sits between `ITokenCacheManager` and `IBimplusHttpAuthorizer`, and the comment above that block lists the attribute builder together with the HTTP client factory, the token provider and the token cache. The only thing it has in common with them is the singleton scope. The bindings it belongs with, such as `BimplusRoomAttributeConfigurationManager`, come only after the HTTP bindings and the data source. Someone asking which room attribute services are shared can easily miss the builder.

I want `Load` to be an overview: the HTTP client registration followed by one call per area. Each area becomes a private method with a short summary. The groups are logging and options, room sync, HTTP access, the data source, room attributes, and connection and dialogs. The data source gets its own method instead of being merged with the room attributes, because its comment names two consumers, the data source registry and the room attributes, so it does not belong to the attributes alone.

An alternative is a separate module per area. That would split the lifetime decisions over several classes, and whatever loads this module would probably have to learn about the new ones. Private methods give the same readability while the module stays a single unit to load. I also considered a helper for the pattern where a singleton is bound to itself and its interfaces are forwarded through `context.Kernel.Get`. The pattern is short and clear as written, and a helper would hide the kernel lookup behind another name, so I leave it alone.

Order needs some care. `AddHttpClient` is an extension whose body I would have to check before moving it, and it may register things of its own. It therefore stays the first statement in `Load`, ahead of the logger binding, even though its subject fits the HTTP group. The new methods are called in the order in which the areas appear today. The only binding that changes position is the attribute builder, which now comes after the data source. Ninject looks bindings up by service type when something is requested, so moving one binding past bindings for other service types does not change what is resolved.

Two requests show that behaviour holds. Asking the kernel twice for `IBimplusRoomAttributeConfigurationBuilderWrite` gives the same `RoomAttributeConfigurationBuilder` both times under the present lines, because the binding ends in `InSingletonScope()`. The new lines carry the same implementation and the same scope, so the two requests still return one object. Asking for `IClientBimplusDataSource` and then for `IBimplusDataSource` gives one `ClientBimplusDataSource` today, since both forward to the self-bound singleton. Those two bindings are kept word for word, so the result is again one object.

The unscoped bindings matter just as much, because a regrouping is an easy moment to add a scope by accident. `IBimplusHttpAuthorizer`, `IBimplusHttpClientHandler` and `IBimplusApi` have no scope today, so Ninject creates a new instance for each request. They stay that way, directly below the shared token services. I reword the comment there so that it covers only the three services that really are singletons in that group, namely the HTTP client factory, the token provider and the token cache. The builder gets its own remark in the room attribute group.

The other comments should stay true and stay next to what they explain. The data source comment and the one about the single room configuration manager keep their wording, as does the one about the shared connection service. The bare "sync manager" comment goes, because the summary of the room sync method says more. All the new methods are private and return nothing, so the class offers nothing new to callers.

A test would load the module into a kernel and pin down lifetimes, not the method layout. It should check that two requests for the attribute builder return the same object, that both data source interfaces return the same object as `ClientBimplusDataSource`, and that two requests for `IBimplusApi` return different objects. Some of these implementations probably have constructor dependencies from other modules, so the test may need stubs for them. Such a test should give the same results before and after the regrouping.

@@ -23,6 +23,19 @@
         {
             this.AddHttpClient("BimplusHttpClientFactory");
 
+            BindLoggingAndOptions();
+            BindRoomSync();
+            BindHttpAccess();
+            BindDataSource();
+            BindRoomAttributes();
+            BindConnectionAndDialogs();
+        }
+
+        /// <summary>
+        /// Binds the loggers and the options which the other services read.
+        /// </summary>
+        private void BindLoggingAndOptions()
+        {
             // Every requested logger resolves to a null logger, so output logged through this
             // module is discarded.
             Bind(typeof(ILogger<>)).To(typeof(NullLogger<>));
@@ -30,14 +43,25 @@
             // Sync options are built once by a factory method, so team, project and template start from
             // the defaults, and the team and project chosen on connecting reach every consumer.
             Bind<IOptions<BimplusSyncOptions>>().ToMethod(GetSyncOptions).InSingletonScope();
+        }
 
-            // sync manager
+        /// <summary>
+        /// Binds the sync manager, its executer and the service which sync the rooms.
+        /// </summary>
+        private void BindRoomSync()
+        {
             Bind<ISyncManager<IExternalRoom, Domain.Room>>().To<SyncManager<IExternalRoom, Domain.Room>>();
             Bind<Integration.Concepts.Syncing.Executer.SyncExecuter<IExternalRoom, Domain.Room>>().To<BimplusRoomSyncExecuter>();
             Bind<IBimPlusRoomSyncService>().To<BimPlusRoomSyncService>();
+        }
 
-            // The HTTP client factory, token provider, token cache and attribute builder are
-            // singletons, so they are shared for the whole kernel lifetime.
+        /// <summary>
+        /// Binds the HTTP client, the token handling and the API which is built on them.
+        /// </summary>
+        private void BindHttpAccess()
+        {
+            // The HTTP client factory, token provider and token cache are singletons, so they are
+            // shared for the whole kernel lifetime.
             Bind<IBimplusHttpClientFactory>().To<BimplusHttpClientFactory>()
                 .InSingletonScope();
 
@@ -47,24 +71,44 @@
             Bind<ITokenCacheManager>().ToImplementation(true)
                 .InSingletonScope();
 
-            Bind<IBimplusRoomAttributeConfigurationBuilderWrite>().To<RoomAttributeConfigurationBuilder>()
-                .InSingletonScope();
-
             Bind<IBimplusHttpAuthorizer>().To<BimplusHttpAuthorizer>();
             Bind<IBimplusHttpClientHandler>().To<BimplusHttpClientHandler>();
             Bind<IBimplusApi>().To<BimplusApi>();
+        }
 
+        /// <summary>
+        /// Binds the data source and the interfaces under which it is requested.
+        /// </summary>
+        private void BindDataSource()
+        {
             // The one Bimplus data source of the client: the data source registry finds its type and
             // takes it from the kernel, the room attributes read it as IBimplusDataSource.
             Bind<ClientBimplusDataSource>().ToSelf().InSingletonScope();
             Bind<IClientBimplusDataSource, IBimplusDataSource>().ToMethod(context => context.Kernel.Get<ClientBimplusDataSource>());
+        }
+
+        /// <summary>
+        /// Binds the services which build, manage, edit and provide the attribute configurations.
+        /// </summary>
+        private void BindRoomAttributes()
+        {
+            // The attribute builder is a singleton, so it is shared for the whole kernel lifetime.
+            Bind<IBimplusRoomAttributeConfigurationBuilderWrite>().To<RoomAttributeConfigurationBuilder>()
+                .InSingletonScope();
+
             // One room configuration manager, also for the attribute configuration editor, which sets
             // the configuration chosen in it.
             Bind<BimplusRoomAttributeConfigurationManager>().ToSelf().InSingletonScope();
             Bind<IBimplusRoomAttributeConfigurationManager>().ToMethod(context => context.Kernel.Get<BimplusRoomAttributeConfigurationManager>());
             Bind<Dialogs.AttributeConfigurationEditor.IBimplusAttributeConfigurationDialogHelper>().To<Dialogs.AttributeConfigurationEditor.BimplusAttributeConfigurationDialogHelper>();
             Bind<IBimplusAttributeConfigurationProvider>().To<BimplusAttributeConfigurationProvider>();
+        }
 
+        /// <summary>
+        /// Binds the connection service and the dialog service.
+        /// </summary>
+        private void BindConnectionAndDialogs()
+        {
             // The connect and disconnect commands and the login dialog share one connection service.
             Bind<IBimplusConnectionService>().To<BimplusConnectionService>().InSingletonScope();
             Bind<IBimplusDialogService>().To<BimplusDialogService>().InSingletonScope();
